When one cell of a grid-shaped texture is shown, the visible area runs exactly to the cell's edges, so with bilinear filtering a thin line of the neighbouring cell can show along the border. Callers should be able to ask for the visible area to be pulled in from the cell edges by a given number of texture pixels. Existing calls must keep their exact result.

TextureOffsetChangeExecute ends by writing two values to the material: the offset of the chosen cell and chipSize, which is the full size of one cell. The quad's UVs therefore span the cell from edge to edge. With bilinear filtering, a sample taken right at an edge blends the last texel of this cell with the first texel of the next one, so a neighbour's colour can leak in as a faint line. Nothing in the signature lets a caller avoid that; the only inputs are the material, the grid dimensions and the index.

I want the caller to state an inset in texture pixels, because the size of the leak is a matter of texels and not of cell fractions. Half a pixel is the natural value for plain bilinear filtering, while mipmapped textures may need more. Converting pixels to UV units needs the texture's width and height, and the material already holds the texture under _MainTex, so I can read it there and avoid asking for the size as well. I prefer a separate overload to an optional parameter: the four-argument method keeps its signature, which is safest for code elsewhere that probably calls it, and it simply forwards an inset of zero. Trimming the cells in the artwork would be the other route, but that means touching every sheet.

Take a 256x128 texture split 4 by 2, and index 6, the cell whose offset is (0.25, 0). Today the material gets offset (0.25, 0) and scale (0.25, 0.5), which horizontally covers texels 64 to 128. With an inset of 0.5 the UV inset is (0.001953125, 0.00390625), so the offset becomes (0.251953125, 0.00390625) and the scale (0.24609375, 0.4921875). That covers 64.5 to 127.5, so the outermost samples land on texel centres. With an inset of zero the adjustment is skipped entirely and the same two values as today are written.

A large inset must not turn the scale negative, since that would mirror the cell. I cap each axis at half a cell: an inset of 40 on the 64-pixel-wide cell above would be 0.15625, is held at 0.125, and the horizontal scale ends at zero, on the cell's centre. A negative inset is treated like zero. If no main texture is assigned, there is no pixel size to convert with, so the full cell is used. The inset is applied to freshly computed values, so repeated calls do not shrink the area further, but replacing the texture with one of another size calls for a new call.

The comment at the top of the file says the scale is set to one cell, which is no longer the whole story, so it should mention the inset. A test should pin down the example above with insets of 0 and 0.5, the capped case, and a material without a texture.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity materials and post effects. TextureOffsetChangeExecute shows one cell
  * of a grid-shaped texture by setting the material's main texture scale to one cell and its offset
- * to that cell. SetPostEffectSetting and ResetPostEffect work as a pair: the first builds effects
+ * to that cell, optionally pulled in from the cell edges by a number of texture pixels.
+ * SetPostEffectSetting and ResetPostEffect work as a pair: the first builds effects
  * from a PostEffectSetting and registers them with the PostEffectController singleton, and the
  * list it returns is what the second removes.
  */
@@ -16,6 +17,15 @@
 {
     //テクスチャオフセットを設定する
     public static void TextureOffsetChangeExecute(Material targetMaterial, int tileX, int tileY,int index)
+    {
+        TextureOffsetChangeExecute(targetMaterial, tileX, tileY, index, 0.0f);
+    }
+
+    //テクスチャオフセットを設定する（セルの端を内側に縮める）
+    // insetPixel is measured in pixels of the main texture and is taken off every side of the cell,
+    // so that bilinear filtering does not pick up the neighbouring cells. 0.5 is enough without
+    // mipmaps; zero or less shows the full cell.
+    public static void TextureOffsetChangeExecute(Material targetMaterial, int tileX, int tileY, int index, float insetPixel)
     {
         // A null material is silently ignored.
         if (targetMaterial == null)
@@ -46,7 +56,21 @@
         }
 
 
-        targetMaterial.SetTextureOffset("_MainTex", offsetArray[index - 1]);
+        Vector2 offset = offsetArray[index - 1];
+
+        // Without a texture there is no pixel size to convert with, so the full cell is used.
+        Texture mainTexture = targetMaterial.GetTexture("_MainTex");
+        if (insetPixel > 0.0f && mainTexture != null)
+        {
+            // Held at half a cell so that the scale never becomes negative and mirrors the cell.
+            Vector2 inset = new Vector2(
+                Mathf.Min(insetPixel / mainTexture.width, chipSize.x * 0.5f),
+                Mathf.Min(insetPixel / mainTexture.height, chipSize.y * 0.5f));
+            offset += inset;
+            chipSize -= inset * 2.0f;
+        }
+
+        targetMaterial.SetTextureOffset("_MainTex", offset);
         targetMaterial.SetTextureScale("_MainTex", chipSize);
     }
 
